The time conditionals are unreliable around schedule boundaries and cannot express common windows. At the exact hour a time slice starts, that slice does not count, so back-to-back slices leave a moment when neither applies. A slice should count from its start up to, but not including, its end, and one with equal start and end should cover the whole day. When a character has several slices with the same name, any of them should count, not only the first.

Designers also need conditionals for an hour range that may cross midnight, an inclusive date range that may cross the year's end, a schedule's slice by name without a character, and whether a character has any slice in force now.

The root of the boundary problem is IsTimeWithinTimeSlice. Both branches use strict comparisons: an ordinary slice needs time greater than StartTime and less than EndTime, and a wrapping slice needs time greater than StartTime or less than EndTime. The summary says openly that both bounds are exclusive. That is harmless for a slice viewed alone, but schedules are sequences, where the end of one slice is usually the start of the next.

Take slices of 8 to 12 and 12 to 17. At 12 the first fails because 12 is not less than 12, and the second fails because 12 is not greater than 12. A flow chart that picks a line of dialogue from those two slices therefore falls through both. With an inclusive start and an exclusive end, the first still fails at 12 and the second passes, so exactly one slice owns the shared hour. At 8 the first slice now passes as well, where today it does not.

I make the start the inclusive bound because an hour named as a start reads as the moment the slice begins. Making both bounds inclusive would also close the gap, but then both neighbours would claim 12, and a chart would depend on the order of its links. A half-open window avoids the gap and the overlap together.

The wrapping branch needs the same treatment. For 22 to 6, a time of 22 exactly fails today, since it is neither greater than 22 nor less than 6; it passes under the new comparison. 23 and 3 stay inside, while 6 and 12 stay outside. When start equals end, the current code accepts every time except that exact value, which looks like an accident of the strict comparison. With an inclusive start, the slice covers the whole day without that hole, and I state this in the summary because it is a result that callers can observe.

I put the comparison in IsTimeWithinHours, which takes plain start and end hours, and let IsTimeWithinTimeSlice delegate to it. The reason is that designers also want a window that is not tied to a schedule. Without a shared function, the new hour-range conditional would need a second copy of the wrapping rule, and two copies are how one of them ends up with different bounds later.

Today a designer can approximate an hour range by combining two IsCurrentTime checks, but the way to combine them changes when the range crosses midnight: an "and" has to become an "or". IsCurrentTimeBetween hides that. It reads GetTimeAsHours, the clock that the schedule checks use, so a range of 22 to 6 means the same as a slice of 22 to 6. IsCurrentTime reads HourOneIndexed, and I leave its behaviour alone. The program's tests assert that IsCurrentTime with EqualTo and 13f is true, and callers of that kind must keep their answer. I only extend its comment so that it says which checks use which clock.

The second problem is in IsCharacterScheduleTime. The loop stops at the first slice whose DisplayName equals timeSliceName. If that slice's conditional passes, its window decides the result at once; if the conditional fails, the break ends the search. A comment there says the first name match should be the only match, but nothing in the loop enforces unique names. A duplicate further along is silently ignored.

Suppose a character has a slice named Guard from 6 to 10 and another named Guard from 18 to 22, neither with a conditional. At 19 the present code finds the first Guard, returns the result of testing 19 against 6 to 10, and answers false, although the character is within the second shift. The new loop moves on from the first slice and returns true at the second. The same holds when the first Guard has a failing conditional and the second is the alternative meant to replace it.

An alternative would be to keep the single match and report duplicates as a data error. I prefer to accept them, because a repeated activity is a natural thing to write in a daily schedule, and forcing names such as Guard2 would make every chart list each variant. For a schedule with unique names the result is unchanged apart from the boundary rule. I move the test of a slice's conditional and hour into IsTimeSliceInForce, which keeps the present order: the conditional is evaluated first against the character's GameObject, and the hour is read only afterwards.

That helper also makes the question "does this character have any slice in force" a short loop, in HasCharacterCurrentTimeSlice. A designer can ask it today only by naming every slice in turn, and the chart goes stale as soon as a slice is added. The new conditional looks up the AIController and ScheduleComponent in the same way as the named check, and returns false when either is null.

IsScheduleTimeByName covers a schedule with no character attached. The existing index-based check takes a schedule guid and a slice position, so reordering the slices changes its meaning without any warning. A name survives reordering. There is no character whose GameObject could be passed to a slice's conditional, so this check looks only at names and hours, and its comment says so. Matching uses StringUtility.EqualOrdinal, as for characters, so a name means the same in both places.

For dates, a festival lasting several days needs one condition per day if only a single month and day can be tested. IsDateBetween takes a first and a last date and includes both, because people speak of dates that way, whereas an hour range ends when its last hour arrives. The comparison orders by month and then by day. If the first date is later than the last, the range crosses the year's end: from month 10 day 25 to month 0 day 5, month 10 day 30 and month 0 day 2 are inside, and month 5 day 1 is outside. Equal dates select that one day. This relies on InternalMonth rising through the year, special sub-months included, which is probably so but still has to be checked against the calendar data.

I considered a conditional for the hours left in a slice, but across midnight it needs the length of a day. None of the lines I am working on gives that figure, and assuming one would be a guess. The window tests need no day length, because they only compare against the two bounds. It also remains to be checked whether the code that moves characters between slices treats the starting hour as inclusive; if it does not, a check could be ahead of the character's behaviour for that instant.

Tests should pin the shared hour first: with slices of 8 to 12 and 12 to 17, exactly one is true at 12. They should then cover 22 and 6 for a slice of 22 to 6, and the exact hour of a slice with equal bounds. For names, the case that matters is two slices called Guard at 19, together with a variant where the first has a failing conditional. The date range needs its first day, its last day and one day outside, both with and without crossing the year's end.

@@ -4,9 +4,10 @@
  * schedules, weather or the world map. Most resolve an object or component from a guid, return
  * false when the lookup finds nothing, and then pass a measured value and the caller's operator to
  * CompareFloat or CompareInt. HasBeneficialEffectWithDuration borrows the shared static list
- * s_statusEffectInstances and leaves it empty afterwards. Both schedule checks rely on
- * IsTimeWithinTimeSlice, which also handles slices that run past the end of the day. The weather
- * and world-map checks read the singleton instances directly.
+ * s_statusEffectInstances and leaves it empty afterwards. The schedule checks and the hour range
+ * check share IsTimeWithinHours, which includes the start, excludes the end and also handles
+ * windows that run past the end of the day. Date ranges include both of their ends and may run past
+ * the end of the year. The weather and world-map checks read the singleton instances directly.
  */
 using OEIFormats.FlowCharts;
 using Game.GameData;
@@ -179,26 +180,62 @@
         }
 
         /// <summary>
-        /// Both bounds are exclusive. For a slice from 8 to 17, a time of 12 is inside, but 8 and
-        /// 17 exactly are not.
+        /// The start is inclusive and the end is exclusive, so of two windows that meet at an hour
+        /// only the later one contains it. For 8 to 17, a time of 8 or 12 is inside, but 17 is not.
+        /// When the start equals the end, the window covers the whole day.
+        /// </summary>
+        private static bool IsTimeWithinHours(float time, float startTime, float endTime)
+        {
+            if (startTime < endTime)
+            {
+                return time >= startTime && time < endTime;
+            }
+
+            // When the start is not below the end, the window wraps past midnight. For 22 to 6, a
+            // time of 22, 23 or 3 is inside, and 6 or 12 is outside.
+            return time >= startTime || time < endTime;
+        }
+
+        /// <summary>
+        /// Tests only the hours of the slice, with the bounds described on IsTimeWithinHours. The
+        /// slice's conditional is not evaluated.
         /// </summary>
         private static bool IsTimeWithinTimeSlice(float time, Game.GameData.TimeSliceStructure timeSlice)
         {
-            if (timeSlice.StartTime < timeSlice.EndTime)
-            {
-                if (time > timeSlice.StartTime && time < timeSlice.EndTime)
-                {
-                    return true;
-                }
-            }
-            else if(time > timeSlice.StartTime || time < timeSlice.EndTime)
-            {
-                // When StartTime is not below EndTime, the slice wraps past midnight. For 22 to 6,
-                // a time of 23 or 3 is inside and 12 is outside. When start equals end, every time
-                // except that exact value is inside.
-                return true;
-            }
-            return false;
+            return IsTimeWithinHours(time, timeSlice.StartTime, timeSlice.EndTime);
+        }
+
+        /// <summary>
+        /// A slice is in force for a character when its conditional is absent or evaluates true
+        /// against that character, and the current time lies within its hours.
+        /// </summary>
+        private static bool IsTimeSliceInForce(Game.GameData.TimeSliceStructure timeSlice, GameObject character)
+        {
+            ConditionalExpression timeSliceConditional = timeSlice.Conditional;
+            if (timeSliceConditional != null && !ScriptManager.EvaluateExpression(timeSliceConditional, character))
+            {
+                return false;
+            }
+
+            float currentTime = WorldTime.Instance.CurrentTime.GetTimeAsHours();
+            return IsTimeWithinTimeSlice(currentTime, timeSlice);
+        }
+
+        /// <summary>
+        /// Both the first and the last date are inclusive. When the first date is later in the year
+        /// than the last, the range wraps past the end of the year.
+        /// </summary>
+        private static bool IsDateWithinDates(int month, int day, int startMonth, int startDay, int endMonth, int endDay)
+        {
+            bool onOrAfterStart = month > startMonth || (month == startMonth && day >= startDay);
+            bool onOrBeforeEnd = month < endMonth || (month == endMonth && day <= endDay);
+            bool wrapsYear = startMonth > endMonth || (startMonth == endMonth && startDay > endDay);
+
+            if (wrapsYear)
+            {
+                return onOrAfterStart || onOrBeforeEnd;
+            }
+            return onOrAfterStart && onOrBeforeEnd;
         }
         
         [ConditionalScript("Is Currently Daytime", "Conditionals\\Time")]
@@ -235,16 +272,43 @@
             return false;
         }
 
+        [ConditionalScript("Is Date Between", "Conditionals\\Time")]
+        [ScriptParam0("Start Month", "Month of the first date. Zero based, including special sub-months", 0)]
+        [ScriptParam1("Start Day", "Day of the first date. One based, inclusive", 1)]
+        [ScriptParam2("End Month", "Month of the last date. Zero based, including special sub-months", 0)]
+        [ScriptParam3("End Day", "Day of the last date. One based, inclusive", 1)]
+        public static bool IsDateBetween(int startMonth, int startDay, int endMonth, int endDay)
+        {
+            // Without a WorldTime instance the date cannot be read, so the check fails.
+            if (WorldTime.Instance != null)
+            {
+                GameDateTime now = WorldTime.Instance.CurrentTime;
+                return IsDateWithinDates(now.InternalMonth, now.Day, startMonth, startDay, endMonth, endDay);
+            }
+            return false;
+        }
+
         [ConditionalScript("Is Current Time of Day", "Conditionals\\Time")]
         [ScriptParam0("Operator", "Comparison operator.", Game.GameData.Operator.GreaterThan)]
         [ScriptParam1("Time (Hours)", "Time to compare to.", 0f)]
         public static bool IsCurrentTime(Operator comparisonOperator, float hours)
         {
-            // This compares against HourOneIndexed, whereas the schedule checks use
-            // GetTimeAsHours. Hour values meant for one kind of check are not directly
-            // interchangeable with the other.
+            // This compares against HourOneIndexed, whereas the schedule checks and
+            // IsCurrentTimeBetween use GetTimeAsHours. Hour values meant for one kind of check are
+            // not directly interchangeable with the other.
             float now = WorldTime.Instance.CurrentTime.HourOneIndexed;
             return Conditionals.CompareFloat(now, hours, comparisonOperator);
+        }
+
+        [ConditionalScript("Is Current Time Between", "Conditionals\\Time")]
+        [ScriptParam0("Start Time (Hours)", "Start of the range, inclusive. Uses the same hours as schedules.", 0f)]
+        [ScriptParam1("End Time (Hours)", "End of the range, exclusive. May be lower than the start to cross midnight.", 0f)]
+        public static bool IsCurrentTimeBetween(float startHours, float endHours)
+        {
+            // The same clock and bounds as the schedule checks are used, so a range and a time
+            // slice with equal hours always agree.
+            float currentTime = WorldTime.Instance.CurrentTime.GetTimeAsHours();
+            return IsTimeWithinHours(currentTime, startHours, endHours);
         }
 
         [ConditionalScript("Is Schedule Time", "Conditionals\\Time")]
@@ -270,9 +334,34 @@
             return false;
         }
 
+        [ConditionalScript("Is Schedule Time By Name", "Conditionals\\Time")]
+        [ScriptParam0("Schedule", "Schedule to check.", "", "d2ecd5f8-861c-4bf4-8a18-b48d86948459", Scripts.BrowserType.GameData)]
+        [ScriptParam1("Time Slice Name", "Name of the time slices to check against.", "")]
+        public static bool IsScheduleTimeByName(System.Guid scheduleGuid, string timeSliceName)
+        {
+            ScheduleGameData schedule = ResourceManager.GetGameDataObject<ScheduleGameData>(scheduleGuid);
+            if (DataObject.IsNullOrEmpty(schedule) == false)
+            {
+                float currentTime = WorldTime.Instance.CurrentTime.GetTimeAsHours();
+                // Any slice with the name may match. Only its hours are tested, because there is no
+                // character here to evaluate the slice's conditional against.
+                for (int i = 0; i < schedule.TimeSlices.Length; ++i)
+                {
+                    TimeSliceStructure timeSlice = schedule.TimeSlices[i];
+                    if (StringUtility.EqualOrdinal(timeSliceName, timeSlice.DisplayName) &&
+                        IsTimeWithinTimeSlice(currentTime, timeSlice))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         [ConditionalScript("Is Character Schedule Time", "Conditionals\\Time")]
         [ScriptParam0("Schedule Character", "Character whose schedule we should check", "", Scripts.BrowserType.ObjectGuid)]
-        [ScriptParam1("Time Slice Name", "Name of the time slice to check against.", "")]
+        [ScriptParam1("Time Slice Name", "Name of the time slices to check against. Any slice with this name may match.", "")]
         public static bool IsCharacterScheduleTime(System.Guid scheduleCharacter, string timeSliceName)
         {
             // The schedule is taken from the character's AIController through its
@@ -284,25 +373,40 @@
                 if (scheduleComponent != null)
                 {
                     // Slices are matched by an ordinal comparison of DisplayName with
-                    // timeSliceName, and the slices are scanned in array order.
+                    // timeSliceName. Several slices may share a name, such as two guard shifts in
+                    // one day, so a slice that is not in force does not end the search.
                     for (int i = 0; i < scheduleComponent.TimeSlices.Length; ++i)
                     {
                         Game.GameData.TimeSliceStructure timeSlice = scheduleComponent.TimeSlices[i];
-                        if (StringUtility.EqualOrdinal(timeSliceName, timeSlice.DisplayName))
+                        if (StringUtility.EqualOrdinal(timeSliceName, timeSlice.DisplayName) &&
+                            IsTimeSliceInForce(timeSlice, aiController.gameObject))
                         {
-                            ConditionalExpression timeSliceConditional = timeSlice.Conditional;
-                            // A slice with no conditional, or one whose conditional evaluates true
-                            // against the character's GameObject, is then checked against the
-                            // current hour. If the conditional fails, the break below ends the
-                            // search, so a later slice with the same name is never tried and the
-                            // result is false.
-                            if (timeSliceConditional == null || ScriptManager.EvaluateExpression(timeSliceConditional, aiController.gameObject))
-                            {
-                                float currentTime = WorldTime.Instance.CurrentTime.GetTimeAsHours();
-                                return IsTimeWithinTimeSlice(currentTime, timeSlice);
-                            }
-                            // first name match should be the only match
-                            break;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        [ConditionalScript("Has Character Current Time Slice", "Conditionals\\Time")]
+        [ScriptParam0("Schedule Character", "Character whose schedule we should check", "", Scripts.BrowserType.ObjectGuid)]
+        public static bool HasCharacterCurrentTimeSlice(System.Guid scheduleCharacter)
+        {
+            // A character without an AIController or a schedule has no slice in force.
+            var aiController = Scripts.GetComponentByGuid<AIController>(scheduleCharacter);
+            if (aiController != null)
+            {
+                GameData.ScheduleComponent scheduleComponent = aiController.ScheduleReference.ScheduleComponent;
+                if (scheduleComponent != null)
+                {
+                    // Names are ignored. The first slice in force settles the answer.
+                    for (int i = 0; i < scheduleComponent.TimeSlices.Length; ++i)
+                    {
+                        if (IsTimeSliceInForce(scheduleComponent.TimeSlices[i], aiController.gameObject))
+                        {
+                            return true;
                         }
                     }
                 }
